A title, top text or bottom text configured with a `displayState` of none is left out when the whole content block is laid out. The same text still comes back as a visible control when a caller asks for it on its own through `CreateTitleControl`, `CreateTopTextControl` or `CreateBottomTextControl`. Hiding a text should mean the same thing whichever way it is requested: a hidden text gives the empty literal, exactly as an unset one does. The rule should be stated once per text so the two routes cannot drift apart again. The laid-out block, help and center text must behave as they do now.

The class offers two routes from configuration to controls. One hands out a single control per text: `CreateTitleControl`, `CreateTopTextControl`, `CreateCenterTextControl`, `CreateBottomTextControl`. The other, `CreateContentControl`, stacks everything into a `TableLayoutPanel`. Both start from the same strings on `_data`, so a reader would expect them to agree on which texts are shown. They do not.

In the stacked route, the title is added only if `TitleText` is not null and `_data.title.displayState` differs from `displayStateType.none`. The top and bottom texts have the same pair of conditions against `_data.topText` and `_data.bottomText`. In the single-control route the only question asked is whether the string is null. The display state is never read there, so a text that somebody has switched off is still wrapped in an `OmniSearchLiteral` and returned.

Take a title of "Search results" whose `displayState` is none. Today `CreateContentControl` skips it, and the panel gets no title row. `CreateTitleControl` on the same data returns a literal holding "Search results". With the rule shared, the stacked route still adds no title row, and `CreateTitleControl` returns `OmniSearchLiteral.Empty`, which is already its answer for a title that is not set at all.

The cause is that the rule lives inside the layout code, written out three times as part of an `if`, while the single-control methods carry their own shorter version of it. Copying the longer condition into three more methods would cure the symptom and leave six places to keep in step. I would rather have one small method per text that answers with the string to show, or null when there is nothing to show, and let both routes ask it.

Returning null for a hidden text is the natural form for that answer. Null already means "nothing here" in both routes, so neither needs a second flag or a new branch. The alternative, a general helper that takes a text and its display state together, looks shorter but has a trap: the state would have to be read before the call, even when the text is null. The present conditions read `_data.title` only after the null test on the string succeeds, and `title` may well be null when no title is configured. So `ShownTitleText`, `ShownTopText` and `ShownBottomText` each keep that order: read the string, and look at the state only if the string is there.

Once the decision is out of the way, what remains of the single-control methods is identical: a literal for a string, `Empty` for null. I put that in `CreateTextControl` and have the title, top, center and bottom methods go through it. The center text is not given a display-state check. Nothing in these lines applies one to it, and whether its configuration element even has such a setting still has to be checked, so its result is the same as before for every input.

On the stacked side, adding a text row also becomes one operation, `AddTextRow`. It does nothing for null, and otherwise builds the literal, makes it bold if asked, and places it in column 0 on the row that `AddRow` returns. Skipping before `AddRow` is called matters: a hidden or missing text must not leave an empty row behind, and today it does not, because `AddRow` is only evaluated inside the guarded statement.

The title is the one text that gets `Bold = true`. I set the property only when bold is wanted and never assign false for the others, because the top and bottom literals do not have `Bold` touched at present. Whatever default the literal carries should continue to apply to them. The bold setting is also still made before the control joins the panel, as it is now.

A second example pins down the stacked order. Start with an empty panel, a shown title "Products", a null top text, no close delegate, and a bottom text "End" that is shown. Today the title goes to row 0, the content to row 1 and "End" to row 2. The same calls to `AddRow` happen in the same sequence under the new code, so the rows come out identically. If the bottom text's state is changed to none, only rows 0 and 1 are used, both before and after.

Help text stays as it is. It has an extra choice that the others lack, since a set `helpPanelID` diverts it to a separate panel, and no display state is consulted where the stacked route reads it. Folding it into the same helpers would mix two concerns. The only effect on that block is that its `text` variable has to be declared where the help is read, because the title lookup that used to declare it for the whole method is gone. Nothing after the block needs it, as the bottom text now comes from its own lookup.

For callers, the visible difference is confined to three methods and one setting. `CreateTitleControl`, `CreateTopTextControl` and `CreateBottomTextControl` now return `Empty` for a text whose state is none, where they used to return a literal. Their signatures are unchanged, the unused `style` argument included. The program builds this object by passing just the content configuration to the constructor, and that call is not affected.

Code that uses the single-control methods probably already copes with `Empty`, since every unset text produces it. What still has to be checked is whether any caller relies on fetching a hidden title deliberately, for instance to use its words elsewhere. I think that is unlikely, and such a caller would be better served by reading the string from the configuration than by receiving a display control for a text marked as not displayed.

Tests should cover each of the three texts in three states: null, set with a state other than none, and set with none. For the first and last, the single-control method should return `Empty` and the panel should receive no row for that text. For the middle one, the method should return a literal and the panel should contain one. One case should leave the configuration element itself unset along with its text, to hold the order of the two checks in place. A further case should confirm that the title row is bold and that the center text still yields a literal whenever it is set.

The comment at the top of the file also needs care. It says that `Empty` comes back when the text is null, which would no longer be the whole story, so it should say that a display state of none counts as null for the title, top and bottom texts in both routes. That sentence is the contract I want the next person to find before adding another text to the class.

@@ -1,7 +1,8 @@
 /*
  * Turns a content configuration's texts into WinForms controls. Each `Create...TextControl`
- * returns a literal for its text, or `OmniSearchLiteral.Empty` when the text is null. Help text
- * goes to a separate help panel instead when `helpPanelID` is set. `CreateContentControl` stacks
+ * returns a literal for its text, or `OmniSearchLiteral.Empty` when the text is null. A title, top
+ * or bottom text whose `displayState` is none counts as null, here and in `CreateContentControl`.
+ * Help text goes to a separate help panel when `helpPanelID` is set. `CreateContentControl` stacks
  * the title, top text, an optional Close link with help, the supplied content and the bottom text
  * into one column of a `TableLayoutPanel`, with `AddRow` appending a new row for each.
  */
@@ -23,20 +24,12 @@
 
         public object CreateTitleControl(Configuration.OmniSearchData compositeData, string style)
         {
-            string text = _data.TitleText;
-            if (text != null)
-                return new OmniSearchLiteral( text, compositeData );
-
-            return OmniSearchLiteral.Empty;
+            return CreateTextControl(ShownTitleText(), compositeData);
         }
 
         public object CreateTopTextControl(Configuration.OmniSearchData compositeData, string style)
         {
-            string text = _data.TopText;
-            if (text != null)
-                return new OmniSearchLiteral( text, compositeData );
-
-            return OmniSearchLiteral.Empty;
+            return CreateTextControl(ShownTopText(), compositeData);
         }
 
         public object CreateHelpTextControl(Configuration.OmniSearchData compositeData, string style)
@@ -57,20 +50,12 @@
 
         public object CreateCenterTextControl(Configuration.OmniSearchData compositeData, string style)
         {
-            string text = _data.CenterText;
-            if (text != null)
-                return new OmniSearchLiteral( text, compositeData );
-
-            return OmniSearchLiteral.Empty;
+            return CreateTextControl(_data.CenterText, compositeData);
         }
 
         public object CreateBottomTextControl(Configuration.OmniSearchData compositeData, string style)
         {
-            string text = _data.BottomText;
-            if (text != null)
-                return new OmniSearchLiteral( text, compositeData );
-
-            return OmniSearchLiteral.Empty;
+            return CreateTextControl(ShownBottomText(), compositeData);
         }
 
         public void CreateContentControl(Configuration.OmniSearchData compositeData, object container, object content, Configuration.OmniSearchDelegate closeHelpDelegate)
@@ -80,24 +65,15 @@
             if (tlp == null)
                 return;
 
-            string text = _data.TitleText;
-            // The title is added in bold, and a `displayState` of none hides it even when text is
-            // set.
-            if (text != null && _data.title.displayState != Configuration.displayStateType.none)
-            {
-                OmniSearchLiteral ctl = new OmniSearchLiteral( text, compositeData);
-                ctl.Bold = true;
-                tlp.Controls.Add(ctl, 0, AddRow(tlp));
-            }
-            text = _data.TopText;
-            if (text != null && _data.topText.displayState != Configuration.displayStateType.none)
-                tlp.Controls.Add(new OmniSearchLiteral( text, compositeData ), 0, AddRow(tlp));
+            // The title is the only text added in bold.
+            AddTextRow(tlp, ShownTitleText(), compositeData, true);
+            AddTextRow(tlp, ShownTopText(), compositeData, false);
 
             // Help is laid out only when a close delegate is supplied; `OmniSearchControl` passes
             // null, so its content never shows inline help.
             if (closeHelpDelegate != null)
             {
-                text = _data.HelpText;
+                string text = _data.HelpText;
                 if (text != null)
                 {
                     if (_data.helpPanelID != null)
@@ -117,9 +93,7 @@
             // The content sits after the help and before the bottom text, and the cast yields null
             // when the content is not a `Control`.
             tlp.Controls.Add(content as Control, 0, AddRow(tlp));
-            text = _data.BottomText;
-            if (text != null && _data.bottomText.displayState != Configuration.displayStateType.none)
-                tlp.Controls.Add( new OmniSearchLiteral( text, compositeData), 0, AddRow(tlp));
+            AddTextRow(tlp, ShownBottomText(), compositeData, false);
         }
 
         /// <summary>
@@ -137,5 +111,53 @@
             tlp.RowCount++;
             return tlp.RowStyles.Add(new RowStyle());
         }
+
+        /// <summary>
+        /// Adds a literal for the text in a new row; a null text adds neither control nor row.
+        /// </summary>
+        void AddTextRow(TableLayoutPanel tlp, string text, Configuration.OmniSearchData compositeData, bool bold)
+        {
+            if (text == null)
+                return;
+
+            OmniSearchLiteral ctl = new OmniSearchLiteral( text, compositeData );
+            if (bold)
+                ctl.Bold = true;
+            tlp.Controls.Add(ctl, 0, AddRow(tlp));
+        }
+
+        object CreateTextControl(string text, Configuration.OmniSearchData compositeData)
+        {
+            if (text != null)
+                return new OmniSearchLiteral( text, compositeData );
+
+            return OmniSearchLiteral.Empty;
+        }
+
+        // The `Shown...Text` methods return null for a text that is unset or hidden. The display
+        // state is read only once the text is known to be set.
+        string ShownTitleText()
+        {
+            string text = _data.TitleText;
+            if (text != null && _data.title.displayState == Configuration.displayStateType.none)
+                return null;
+            return text;
+        }
+
+        string ShownTopText()
+        {
+            string text = _data.TopText;
+            if (text != null && _data.topText.displayState == Configuration.displayStateType.none)
+                return null;
+            return text;
+        }
+
+        string ShownBottomText()
+        {
+            string text = _data.BottomText;
+            if (text != null && _data.bottomText.displayState == Configuration.displayStateType.none)
+                return null;
+            return text;
+        }
     }
 }
